Scripts and tests can only drag by writing a down line, a long run of move lines and an up line by hand. That makes swipes and strokes on the drawing canvas tedious to write and easy to get wrong. The host should accept one command that presses at a start point, glides to an end point over a chosen number of frames and then releases.

Today a "down" or "move" command builds a `Vector2` from its first two numbers. It hovers the first active hover target whose rect contains that point, calls `Input.SetMouse(true, point)`, and then runs a single frame. "up" releases the mouse where it is. A stroke of any length therefore takes one line per frame of pointer motion. Drawing a line or testing a swipe means working out every intermediate coordinate by hand. The pointer never moves between frames unless the script says so line by line.

I want a single "drag X1 Y1 X2 Y2 [STEPS]" command. The sensible behaviour is exactly what that hand-written sequence does, so I first move the hover-and-press logic out of the down/move case into a small private helper, `PressAt`. "down" and "move" then call it unchanged, and drag calls it for every intermediate point. Because drag goes through the same code path, each step still fires the drop-down hover triggers as the pointer crosses them, just as a run of move commands would. I considered leaving drag to set `Input.SetMouse` directly and skip hovering, but that would make a drag behave differently from the moves it replaces. I also considered giving drag a duration in seconds like "wait", but frames are what the pointer samples on, so a step count is the more direct control.

The drag runs its own frames inside the case: steps + 1 presses from t = 0 to t = 1, each followed by `PlayerLoop.RunFrame()`. After that it releases with `Input.SetMouse(false, Input.mousePosition)` and leaves `frames` at 1, so the usual loop after the switch runs the release frame. I interpolate with plain float arithmetic on the four numbers rather than relying on vector helpers. The step count defaults to 10 when no fifth number is given, and it is clamped to at least 1 with `Math.Max`, so "drag ... 0" or a garbage value still presses at the start and ends at the end instead of dividing by zero. Missing coordinates throw, as they already do for "down" and "move". The loop variable `i` lives inside the switch and does not clash with the frame loop's `i`, which sits in a sibling scope.

Take "drag 100 200 300 200 4". Under the present lines it falls to the default case and prints "Unknown command drag", and no frame runs. Under the new lines the pointer is held at x = 100, 150, 200, 250 and 300 with y = 200, for one frame each, and is then released at (300, 200) for a sixth frame. "drag 0 0 10 10" takes ten steps of 1 in each direction, over eleven pressed frames plus the release frame.

The header comment lists the accepted commands, so it gains the drag form. "Each for at least one frame" stays true. A test should pin down that a drag across the canvas leaves the mouse released at the end point. It should also check that a drag starting over a drop-down and ending outside it leaves `pointerOverDropdowns` false.

@@ -2,8 +2,10 @@
  * The host: what the Unity player does for the game. It registers the builders of the scenes
  * "main" and "drawScene", loads "main" on a 720 x 1280 screen, then runs one input command a line
  * from standard input, each for at least one frame:
- *   tap NAME | down X Y | move X Y | up | pinch X1 Y1 X2 Y2 | key Escape | slide NAME VALUE |
- *   wait SECONDS | quit
+ *   tap NAME | down X Y | move X Y | up | drag X1 Y1 X2 Y2 [STEPS] | pinch X1 Y1 X2 Y2 |
+ *   key Escape | slide NAME VALUE | wait SECONDS | quit
+ * A drag presses at the first point, moves in STEPS (10 if not given) frames to the second and
+ * releases there.
  * Usage: dotnet run --project host [resources folder]
  */
 using System;
@@ -62,11 +64,19 @@
                 break;
             case "down":
             case "move":
-                Vector2 point = new Vector2(numbers[0], numbers[1]);
-                Hover(Scenes.hoverTargets.FirstOrDefault(go => go.activeInHierarchy && Contains(go, point)));
-                Input.SetMouse(true, point);
+                PressAt(new Vector2(numbers[0], numbers[1]));
                 break;
             case "up":
+                Input.SetMouse(false, Input.mousePosition);
+                break;
+            case "drag":
+                int steps = numbers.Length > 4 ? Math.Max(1, (int)numbers[4]) : 10;
+                for (int i = 0; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    PressAt(new Vector2(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t));
+                    PlayerLoop.RunFrame();
+                }
                 Input.SetMouse(false, Input.mousePosition);
                 break;
             case "pinch":
@@ -121,6 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// The pointer held down at point, over the hover target there, if any.
+    /// </summary>
+    private static void PressAt(Vector2 point)
+    {
+        Hover(Scenes.hoverTargets.FirstOrDefault(go => go.activeInHierarchy && Contains(go, point)));
+        Input.SetMouse(true, point);
+    }
+
     private static bool Contains(GameObject go, Vector2 point)
     {
         RectTransform rect = go.GetComponent<RectTransform>();
